When a user's global ID changes, the cached encryption keeps using the old ID until the idle entry happens to be pruned. Code that knows about such a change needs a way to make the next lookup for that one user start fresh, leaving other users' entries alone.

The summary on GetEncryptionForUser states the limitation: a cache hit only refreshes lastAccess and does not ask the user handler again, so a changed global ID goes unnoticed until the entry is pruned. The header comment adds that pruning applies to idle entries, and only once the cache has grown past 50. Since every hit counts as activity, a user who keeps communicating may never reach that point, and in a small installation nobody does.

I considered asking the handler on every lookup and comparing global IDs, but that gives up the benefit of the cache. A shorter idle limit would not help an active user either. Whoever changes the ID knows when it happens, so an explicit way to drop one entry is the smallest answer. I call it ForgetUser, key it by the same selectUserID that lookups take, and run it under the same static lock, so it cannot interleave with a lookup or a sweep. GetEncryptionForUser keeps its signature and behaviour, which matters because the service handler calls it and an existing test expects two consecutive lookups to return the same object.

Take a user cached while the global ID was G1, which then becomes G2. Today the next lookup is a hit and still returns the object built from G1. With ForgetUser called in between, the removal returns true, the next lookup is a miss, and the handler supplies G2. For a user who was never cached, ForgetUser returns false and changes nothing; the same holds when the dictionary does not exist yet, which is why the null check comes before Remove.

The order matters for callers: they should forget the user after the new ID is in place, otherwise a lookup in between can cache the old one again. An Encryption already handed out is not touched. A test should pin down that a lookup after ForgetUser consults the handler again and yields a different object, that a second ForgetUser in a row returns false, and that another user's entry survives. Both comments need to mention the new route, because pruning stops being the only one.

@@ -1,8 +1,8 @@
 /*
  * Caches per-user Encryption objects keyed by user ID. Each one uses the login algorithm from
  * WideCommunicationPacking and the user's global ID as its key. A single static lock covers
- * lookup, creation and pruning, and entries that sit idle too long are dropped once the cache
- * grows past 50.
+ * lookup, creation, pruning and explicit removal. Entries that sit idle too long are dropped
+ * once the cache grows past 50, and ForgetUser drops a single entry on request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,21 @@
         private static DateTime lastCleanUp = DateTime.MinValue;
         
         /// <summary>
+        /// Drops the cached entry of one user, so that the next GetEncryptionForUser call asks the
+        /// user handler again. Returns false if nothing was cached for that user. An Encryption
+        /// that was handed out before is not touched.
+        /// </summary>
+        internal static bool ForgetUser(Guid selectUserID)
+        {
+            lock (lockLoadedStorages)
+            {
+                return loadedStorages != null && loadedStorages.Remove(selectUserID);
+            }
+        }
+        
+        /// <summary>
         /// Cache hits only refresh lastAccess and do not call the user handler again, so a changed
-        /// global ID is picked up only after the entry has been pruned.
+        /// global ID is picked up only after the entry has been pruned or dropped by ForgetUser.
         /// </summary>
         internal static Encryption GetEncryptionForUser(IUserHandler selectUserHandler, Guid selectUserID)
         {
